Tapping a target whose hint is already on screen closes the hint and opens it again at once, so players cannot dismiss it from the place they tapped. Let a screen choose that a repeated tap just closes the hint. Screens that don't ask for this must behave as now.

Show treats every tap on a registered target alike: it calls Hide, makes the target active and runs its Click handler. When the tapped target is the one whose hint is visible, the old hint goes away and the handler runs again, which normally brings the same hint back. Nothing in Show compares the incoming target with ActiveTarget, so a second tap can never mean "close".

I want this as an option on the control, off by default. Many blocks share the class, and ItemShopContentContainerized, for instance, reads _hint.ActiveTarget.Id, so silently skipping the handler everywhere would be a risky change of behaviour. A settable HideOnRepeatedTap property leaves the constructor and the registration calls alone, and a screen can set it right after creating its control. A flag per target would be finer, but I see no need to mix both behaviours within one control.

The comparison has to happen before Hide, because IsVisible depends on _content and would probably already be false afterwards. Checking ActiveTarget alone is not enough: it still names the last target after its hint has gone, and a tap then must open the hint again. I still go through Hide for the closing tap, so whatever it does for a normal dismissal applies here too. ActiveTarget keeps its value in that case, since the early return comes before the assignment.

Take targets A and B, with A's hint visible. A tap on A today calls Hide and then A.Click; with the option on it calls Hide only, and a third tap runs A.Click again. A tap on B hides A's hint and runs B.Click with either setting. With the option off, the new condition is false and A.Click runs as before. Tests should pin those cases, plus a tap on A once its hint is no longer visible, which must run the handler even with the option on.

@@ -34,6 +34,12 @@
     /// </summary>
     public HintTarget ActiveTarget { get; private set; }
 
+    /// <summary>
+    /// When set, a tap on the target whose hint is shown hides the hint instead of showing it anew.
+    /// Off by default.
+    /// </summary>
+    public bool HideOnRepeatedTap { get; set; }
+
     public bool IsVisible
     {
         get { return _content != null; }
@@ -76,7 +82,8 @@
     }
 
     /// <summary>
-    /// A tap on a target: it becomes active and its handler runs.
+    /// A tap on a target: it becomes active and its handler runs. With HideOnRepeatedTap a tap on
+    /// the target whose hint is shown only hides that hint.
     /// </summary>
     public void Show(HintTarget target)
     {
@@ -84,7 +91,13 @@
         {
             return;
         }
+        // Asked before Hide, which drops the shown hint.
+        bool hideOnly = HideOnRepeatedTap && IsVisible && ActiveTarget == target;
         Hide();
+        if (hideOnly)
+        {
+            return;
+        }
         ActiveTarget = target;
         if (target.Click != null)
         {
